Pressing the button in sign-up mode starts a connectivity check. If the user switches to sign-in or edits the email or password before it finishes, the attempt carries on with the new state: it may log in instead of creating the account, or register text typed after the press. A sign-up attempt should finish with the mode and credentials that were on screen when it started.

The sign-up path has an await in the middle. With SignInMode false, the handler waits for LoadDataFromCloud_CheckIfInternet, and only afterwards decides what to do, by reading SignInMode a second time and then passing _email and _password to UserService. Those are all live fields of the view model. If the check does not complete at once, which is likely for something that probably goes over the network, control goes back to the screen and the user can still toggle the mode or type. The two reads of the flag can therefore disagree within a single press.

Take a press in sign-up mode with the email a@example.com. SignInMode is false, so the check runs. While it is pending the user switches to sign-in, and SignInMode becomes true. Under the present lines the second test then takes the else branch and calls UserService.Login for an account that was never created. If that happens to succeed, the page switch falls back to LoginToMainReload, not the sign-up target. With the new lines createAccount is true from the start, so UserService.Create runs and the default target is LoginToMainNotReload. The page runs LoginCommand with null, so these defaults are what actually applies there. Similarly, if the mode is left alone but the email is changed to b@example.com during the check, the present lines create an account for b@example.com, while the new ones create it for a@example.com.

I take the mode, email and password into locals before the first await and use only those from then on. Copying the mode alone would correct the branch but still let a half-edited address or password through, so the three belong together. Disabling the toggle and the entries while the check runs would also close the gap, but it needs busy state and bindings on the page, which is a lot more for the same result. Moving the connectivity check after the branch would still leave the credentials being read late.

Sign-in behaves as it does now. There the connection is assumed and no check is awaited, so the fields are read straight away in either version. Null or empty text is passed on untouched, as before, and the command parameter still overrides both default targets. One consequence is worth accepting: if the user toggles during the check and the creation then fails, any message will concern the sign-up they pressed for, although the screen now says sign-in. That is the honest answer to that press. Pressing the button twice still starts two attempts, each with its own values; I leave that alone.

A test should hold the connectivity check open, flip the mode and replace both credentials, then release the check and assert that Create is called once with the first email and password and that Login is not called. The service is constructed inside the handler and UserService is called statically, so this probably needs a seam first; until then it can be tried by hand on a slow connection.

@@ -239,13 +239,20 @@
             // for the connectivity check.
             IDatabaseService databaseService     = new TelreTra.Services.DatabaseService(new SQLite.SQLiteConnection(OMN3.App.DBPath), Xamarin.Essentials.FileSystem.CacheDirectory);
             bool hasInternet = false;
+
+            // The screen stays usable during the connectivity check below, so the mode and the
+            // typed text can change before it returns. The attempt keeps the values it started
+            // with and does not read the fields again.
+            bool createAccount = !SignInMode;
+            string email = _email;
+            string password = _password;
             try
             {
 
-                // The connectivity check runs only when SignInMode is false. When SignInMode is
-                // true the connection is assumed, so a failure there surfaces only when the login
-                // call fails.
-                if (!SignInMode)
+                // The connectivity check runs only when an account is to be created. For a login
+                // the connection is assumed, so a failure there surfaces only when the login call
+                // fails.
+                if (createAccount)
                 {
                     hasInternet = await databaseService.LoadDataFromCloud_CheckIfInternet();
                 }
@@ -261,12 +268,13 @@
             {
                 try
                 {
-                    // When SignInMode is false a new account is created, otherwise an existing one
-                    // is logged in. The page switch is raised only after the awaited call returns
-                    // without throwing.
-                    if (!SignInMode)
+                    // The mode at the start of the attempt decides whether a new account is
+                    // created or an existing one is logged in, even if SignInMode has been flipped
+                    // since. The page switch is raised only after the awaited call returns without
+                    // throwing.
+                    if (createAccount)
                     {
-                        await TelreTra.Services.UserService.Create(_email, _password);
+                        await TelreTra.Services.UserService.Create(email, password);
                         // A new account defaults to LoginToMainNotReload and a login below
                         // defaults to LoginToMainReload; a command parameter overrides both.
                         DeviceEventManager.RaiseSwitchPageEvent(this, parameter != null ? parameter.ToString() : "LoginToMainNotReload");
@@ -274,7 +282,7 @@
                     else
                     {
 
-                        await TelreTra.Services.UserService.Login(_email, _password);
+                        await TelreTra.Services.UserService.Login(email, password);
                         DeviceEventManager.RaiseSwitchPageEvent(this, parameter != null ? parameter.ToString() : "LoginToMainReload");
                     }
                 }
